When one queued action fails, or the commit of a batch fails, every action of that batch is currently run again in its own connection and transaction. One bad row in a long import therefore turns the whole batch into single commits, which is slow on SQLite. A failed batch should be recovered in as few transactions as practical. The original order must hold, and only actions that fail on their own should reach their error callback, after the replay connection is released. Work that is already committed must never be run again or reported as failed. Callers should be told that an action may run several times.

The worker exists to batch many actions into one transaction, and its recovery path gives that benefit away. RetryTransaction disposes the shared transaction, disconnects the context, and then loops over lstSegments with a fresh GetConnection, BeginTransaction and Commit for every single segment. One failure therefore costs as many commits as there are segments in the batch, and on SQLite a durable commit is usually the expensive part of a small write.

This matters for real use. DatenartImporter creates the worker with an auto-commit span of ten seconds and the QueueEmpty strategy, so a batch there can collect a lot of actions before it is committed. A single bad record near the end of such a batch sends everything before it through the one-by-one path.

The code also throws away something it knows. In the catch block of Enqueue the culprit is currentTransaction, and it is placed in lstTransactionSegments before the retry starts, yet only the list is handed over. The segments before it have already run once without an exception, so they are good candidates for sharing a transaction again. I want RetryTransaction to receive the failed segment as well, and to receive null when the commit itself failed and nobody can be blamed.

With a known culprit the split is obvious: what came before it goes in one transaction, the culprit alone in another, and whatever follows in a third. When only the commit failed, I halve the range and keep halving whichever half still fails. Both rules live in one helper, SplitRange, which pushes the later ranges first onto a stack so that the earliest range is always popped next. That keeps the original execution order, which matters because a later action may depend on rows written by an earlier one.

I consider savepoints around each segment, which would avoid replaying at all. They would require issuing SQL on the shared connection behind the actions' backs, and some SQLite errors roll back the entire transaction anyway, so a replay path would still be needed. Improving the replay that exists is the smaller risk and relies only on the connection and transaction calls RetryTransaction makes today.

Take a batch of five where the segment at index 4 throws during its action. Today the retry opens five transactions: indexes 0 to 3 commit separately, and index 4 fails again and fires its OnError. With the new split, the range after the culprit has a count of 0 and is not pushed, so there are two transactions: one for indexes 0 to 3 and one for index 4. The callback outcome is the same, with two attempts in place of five.

Now take eight segments where the commit fails because of index 5. Today that is eight transactions. The new code starts with indexes 0 to 3, which commit, then tries 4 to 7, which fails at commit, then 4 to 5, which fails too, then 4 alone, 5 alone, and finally 6 to 7. That is six attempts, and only index 5 reaches OnError. The gain grows with the batch size, because a single culprit costs roughly two attempts per halving.

The worst case deserves honesty. If no transaction can be opened at all, no segment is to blame, and halving goes all the way down to single segments. For n segments that approaches twice as many attempts as today. I accept this, because the situation is already a total failure, every segment still gets its own error, and if the database becomes available midway the remaining ranges go through as groups.

Termination follows from the split itself. A range of one is never split again inside the loop; its error goes to OnError. Any range of two or more yields strictly smaller ranges under either rule. A batch of one whose commit failed is pushed back unchanged by the first SplitRange call, so it still gets its one retry alone, as it does now.

A shared replay makes one existing corner dangerous. If the commit succeeds and disposing the transaction or connection then throws, the present outer catch fires OnError for a segment whose data is already stored. If I treated that as a failed range, I would run committed actions a second time and duplicate their writes. So RunRange remembers whether the commit went through, and in that case passes the exception to Handle, as the commit path does, and reports success. In the opposite case, a failing dispose after a real error must not hide the first exception, so the first one is kept.

The error callback moves slightly. Today a failing command fires OnError inside the using blocks, before Disconnect runs. In the new loop it fires after RunRange has returned, so the replay connection is already released. That is a friendlier state for a callback that wants to touch the database, and a segment's error is still delivered before any later segment is committed.

The failure of a shared range is not reported on its own. Its segments are always tried again in smaller ranges, so a genuine error comes back once a segment runs alone, and a group error that disappears has harmed nobody. The idle timer keeps being retriggered for each segment, now inside the range loop, so a long shared replay still counts as activity in the way single replays do.

Callers do need to know about repeated execution. An action can already run twice today, once in the batch and once alone, but with commit failures it may now run once per halving. Changes on the passed transaction are rolled back each time, while counters or collections outside the database are not. Enqueue has no documentation saying so, and I think it belongs there; its signature stays as it is, so the importer's call compiles unchanged.

Tests should pin down how many transactions are opened as well as the final rows. A failing last action should give exactly two replay transactions and one callback. A commit failure, for instance through a deferred constraint, should isolate the single culprit and keep every other row in order. Two failing actions in one commit-failed batch should each fire their callback once, in queue order. A connection whose dispose throws after a successful commit should leave each row stored once with no callback fired.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs queued database actions on one worker and batches them into a shared transaction. The batch
 /// is committed when the auto-commit timer fires, when the queue stays idle for 20 ms, or when the
-/// queue empties under the QueueEmpty strategy.
+/// queue empties under the QueueEmpty strategy. The segments of a failed batch are replayed in as
+/// few transactions as practical, so one bad segment does not turn the batch into single commits.
 /// </summary>
 public class TransactionWorker<TCtx> : Worker where TCtx : DbContext
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// V1 is the open transaction and V2 lists every segment run inside it, so the whole batch can
-    /// be replayed if one segment fails. Access it only under _lckTransaction.
+    /// be replayed if one segment fails. V2 is kept in execution order, and the replay preserves that
+    /// order. Access it only under _lckTransaction.
     /// </summary>
     private Pair<IDbTransaction, IList<TransactionSegment>> _activeTransaction;
     private readonly TCtx _context;
@@ -89,6 +91,14 @@
 
     #region Private
 
+    /// <summary>
+    /// Queues an action that runs inside the shared transaction.
+    /// </summary>
+    /// <param name="action">
+    /// The action to run. It may run several times if its batch fails. Changes made on the passed
+    /// transaction are rolled back before each new run, side effects outside of it are not.
+    /// </param>
+    /// <param name="onError">Called with the exception if the action also fails in a transaction of its own.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Enqueue(Action<TCtx, IDbTransaction> action, Action<Exception> onError = null)
     {
@@ -137,8 +147,9 @@
                         lstTransactionSegments.Add(currentTransaction);
                     }
 
-                    // Disposes current transaction - ready for retry.
-                    RetryTransaction(lstTransactionSegments);
+                    // Disposes current transaction - ready for retry. The failing segment is known
+                    // here, so the segments before it can share one transaction again.
+                    RetryTransaction(lstTransactionSegments, currentTransaction);
                 }
                 finally
                 {
@@ -156,10 +167,13 @@
     }
 
     /// <summary>
-    /// Disposes the current transaction and runs each segment again in its own transaction.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RetryTransaction(IList<TransactionSegment> lstSegments)
+    /// Disposes the current transaction and runs its segments again in their original order. Segments
+    /// share a transaction where possible, only failing ones are narrowed down to their own.
+    /// </summary>
+    /// <param name="lstSegments">The segments of the failed batch in execution order.</param>
+    /// <param name="failedSegment">The segment that failed, or null if the commit failed.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RetryTransaction(IList<TransactionSegment> lstSegments, TransactionSegment failedSegment)
     {
         // First of all: Dispose the old transaction
         _activeTransaction?.V1.DisposeSafely();
@@ -172,46 +186,134 @@
 
         if (lstSegments != null)
         {
-            // Each segment gets its own connection and transaction, so one failing segment reaches
-            // only its own OnError callback and does not undo the others.
-            foreach (TransactionSegment segment in lstSegments)
-            {
+            // The whole batch has just failed, so it is split before the first replay.
+            Stack<SegmentRange> pending = new Stack<SegmentRange>();
+            int failedIndex = failedSegment == null ? -1 : lstSegments.IndexOf(failedSegment);
+            SplitRange(pending, new SegmentRange(0, lstSegments.Count), failedIndex);
+
+            while (pending.Count > 0)
+            {
+                SegmentRange range = pending.Pop();
+                Exception error = RunRange(lstSegments, range, out failedIndex);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                if (range.Count == 1)
+                {
+                    // Failed on its own: only this segment's OnError callback is reached.
+                    lstSegments[range.Start].OnError.Fire(error);
+                    continue;
+                }
+
+                // Not reported yet: a real error shows up again once its segment runs alone.
+                SplitRange(pending, range, failedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a range of segments in one new transaction and commits it.
+    /// </summary>
+    /// <param name="lstSegments">The segments of the failed batch.</param>
+    /// <param name="range">The part of the list to run.</param>
+    /// <param name="failedIndex">Index of the segment that threw, or -1 if none can be blamed.</param>
+    /// <returns>Null if the range was committed, otherwise the exception that prevented it.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Exception RunRange(IList<TransactionSegment> lstSegments, SegmentRange range, out int failedIndex)
+    {
+        Exception error = null;
+        bool bCommitted = false;
+        failedIndex = -1;
+
+        try
+        {
+            using (DbConnection conn = _context.GetConnection()) //this must be called before creating the command
+            using (IDbTransaction trans = conn.BeginTransaction())
+            {
+                int currentIndex = -1;
                 try
                 {
-                    _timerIdle.Retrigger();
-                    using (DbConnection conn = _context.GetConnection()) //this must be called before creating the command
-                    using (IDbTransaction trans = conn.BeginTransaction())
-                    {
-                        try
-                        {
-                            segment.Command(_context, trans);
-                            trans.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            try
-                            {
-                                trans.Rollback();
-                            }
-                            catch (Exception)
-                            {
-                                // Ignore: Rollback exception can be ignored.
-                            }
-
-                            segment.OnError.Fire(ex);
-                        }
-                    }
+                    for (int i = range.Start; i < range.Start + range.Count; i++)
+                    {
+                        _timerIdle.Retrigger();
+                        currentIndex = i;
+                        lstSegments[i].Command(_context, trans);
+                    }
+
+                    // A failing commit cannot be assigned to a single segment.
+                    currentIndex = -1;
+                    trans.Commit();
+                    bCommitted = true;
                 }
                 catch (Exception ex)
                 {
-                    segment.OnError.Fire(ex);
-                }
-                finally
-                {
-                    // Disconnect
-                    _context.Disconnect();
-                }
-            }
+                    error = ex;
+                    failedIndex = currentIndex;
+
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore: Rollback exception can be ignored.
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            if (bCommitted)
+            {
+                // Only the cleanup failed. The changes are stored, so the range must not run again.
+                ex.Handle(this);
+            }
+            else
+            {
+                error = error ?? ex;
+            }
+        }
+        finally
+        {
+            // Disconnect
+            _context.Disconnect();
+        }
+
+        return error;
+    }
+
+    /// <summary>
+    /// Splits a failed range into smaller ones. Later ranges are pushed first, so that the stack
+    /// returns them in execution order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SplitRange(Stack<SegmentRange> pending, SegmentRange range, int failedIndex)
+    {
+        int end = range.Start + range.Count;
+
+        if (range.Count > 1 && failedIndex >= 0)
+        {
+            // The failing segment runs alone, its neighbours stay together.
+            PushRange(pending, failedIndex + 1, end - failedIndex - 1);
+            PushRange(pending, failedIndex, 1);
+            PushRange(pending, range.Start, failedIndex - range.Start);
+            return;
+        }
+
+        // Without a known culprit it is narrowed down by halving. A single segment stays as it is.
+        int half = range.Count / 2;
+        PushRange(pending, range.Start + half, range.Count - half);
+        PushRange(pending, range.Start, half);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void PushRange(Stack<SegmentRange> pending, int start, int count)
+    {
+        if (count > 0)
+        {
+            pending.Push(new SegmentRange(start, count));
         }
     }
 
@@ -230,7 +332,8 @@
                 return;
             }
 
-            // If Commit throws, the batch is rolled back and its segments are run again one by one.
+            // If Commit throws, the batch is rolled back and its segments are run again in smaller
+            // groups until the failing ones are isolated.
             try
             {
                 _activeTransaction.V1.Commit();
@@ -248,8 +351,9 @@
                     // Ignore: Rollback exception can be ignored.
                 }
 
-                // Disposes and clears the current transaction, then runs each segment again.
-                RetryTransaction(_activeTransaction.V2);
+                // Disposes and clears the current transaction, then runs the segments again. A failed
+                // commit does not tell which segment caused it.
+                RetryTransaction(_activeTransaction.V2, null);
                 return;
             }
             _activeTransaction.V1.DisposeSafely();
@@ -286,6 +390,22 @@
         }
     }
 
+    /// <summary>
+    /// A contiguous part of a failed batch that is replayed in one transaction.
+    /// </summary>
+    private class SegmentRange
+    {
+        public readonly int Start;
+        public readonly int Count;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SegmentRange(int start, int count)
+        {
+            Start = start;
+            Count = count;
+        }
+    }
+
     private class TransactionSegment
     {
         private Action<TCtx, IDbTransaction> _cbCommand;
